Which scans are taken is described by first, last and step together, but scan settings only accept these one value at a time, and nothing in the contract rules out a reversed range or a step of zero. Callers should be able to choose the scans in one call, with the step defaulting to every scan. An invalid choice should be refused and leave the settings untouched. Count, offset and existing implementations must stay unaffected.

The summary on IScanSettings says that first, last and step describe which scans are taken, so the three values form one selection. The interface nevertheless takes them through separate setters. A caller who changes the range has to remember all three, and if the step is forgotten, the one from the previous selection stays in force. The contract also does not say that last must not lie before first, or that the step must be positive, so every caller has to know that alone.

I want one operation that takes the whole selection, checks it and then stores it. The obvious place is a new member on IScanSettings, but the reader side of the program already has a class that implements these accessors, and a new abstract member would stop it compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: SelectScans works on any IScanSettings and uses only the setters the contract already offers. Tightening the individual setters is not an option either, because an interface cannot enforce it and callers who set the values in some intermediate order would probably suffer.

Both checks come before the first setter call, so a refused selection changes nothing. Take first 50, last 10, step 1. Today a caller passes 50 and 10 to two separate setters, and the contract has no objection. With SelectScans the same values raise ArgumentOutOfRangeException for lastIndex, and no setter runs. With 10, 50 and 5 the three setters receive exactly 10, 50 and 5. With only 10 and 50 the step is set to 1, so a step of 5 left from an earlier selection does not survive.

Equal first and last are allowed, since that is simply one scan. A step of zero or below is refused, because it can never advance from first towards last. A step larger than the distance between the two is harmless and passes. I do not reject negative indices: the contract names no lowest index, and whether some reader gives them a meaning still has to be checked. Count and offset are not part of what the summary calls the selection, so SelectScans leaves them alone, and its comment says so. The individual setters remain for anyone who needs them, and the interface summary should point to the combined call so that it gets found.

A test should use a small recording implementation of IScanSettings. It should pin down that a valid call passes on all three values, that an omitted step arrives as 1, and that 7 to 7 is accepted. It should also show that a reversed range and a step of 0 each throw with the right parameter name while the recorder has seen no setter call at all, and that count and offset are never written.

@@ -8,7 +8,8 @@
 using System;
 
 /// <summary>
-/// First, last and step describe which scans are taken.
+/// First, last and step describe which scans are taken. The setters take each value on its own and
+/// promise no check between them; SelectScans checks the three together and then sets them.
 /// </summary>
 internal interface IScanSettings : ISourceContainer, IResettable
 {
@@ -31,6 +32,33 @@
 	int GetOffset();
 
 	void SetOffset(int value);
+}
+/// <summary>
+/// These are extension methods, so classes that implement IScanSettings need no change.
+/// </summary>
+internal static class ScanSettingsExtensions
+{
+	/// <summary>
+	/// Takes the scans from firstIndex to lastIndex in strides of step. Leaving out the step takes
+	/// every scan, whatever step was set before. Count and offset are left as they are.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The range is reversed or the step is not positive. The settings are then unchanged.
+	/// </exception>
+	public static void SelectScans(this IScanSettings settings, int firstIndex, int lastIndex, int step = 1)
+	{
+		if (lastIndex < firstIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lastIndex), lastIndex, "The last scan index must not be less than the first.");
+		}
+		if (step < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The scan step must be at least 1.");
+		}
+		settings.SetFirstIndex(firstIndex);
+		settings.SetLastIndex(lastIndex);
+		settings.SetStep(step);
+	}
 }
 internal interface IFrameInfo : IDetectorSettings, ISourceContainer, IResettable
 {
